A star quest row cannot follow changes to its quest. The star count and reward state are fixed when the row's data is built, so after a reward is claimed, or after the scene earns more stars, the row keeps showing the old "star/need" text and the old marker. The only fix is to rebuild the data and refill the list. The data object should be able to take a new star count and reward state, and the row currently showing it should redraw at once. Recycled and destroyed rows must not be redrawn by data they no longer show.

Today `StarQuestItemData` takes the quest, the star count, the reward type and a click callback in its constructor, and keeps them in private fields with getters only. `StarQuestItem.InitItem` casts the list's data, stores it and calls `Refresh`. `Refresh` builds the scene name, the "star/need" text and the three markers from whatever the data held at construction. No path exists for the numbers to change afterwards, and nothing tells the row to redraw.

That shows up right after a claim. The panel's click handler checks for `UIRewardType.CanReward`, claims the reward through the user currency data, adds the item and opens the reward panel. The data it was given still says `CanReward`, so the row keeps its can-reward marker. A second click would probably claim again unless the panel rebuilds the list. The same applies when the scene's stars go up while the panel is open.

Take a quest needing 12 stars, built with 7 stars and `InProgress`. The row shows "7/12" with only the in-progress marker on, and it stays like that for as long as the data lives. With the new lines, calling `SetState(12, UIRewardType.CanReward)` on that data stores both values and tells the bound row. The row then runs `Refresh` and shows "12/12" with only the can-reward marker. After a claim, `SetRewardType(UIRewardType.Complete)` switches the row to the complete marker and leaves the star text alone.

I keep the values on the data object and make it mutable through three setters. `SetStar` and `SetRewardType` both route through `SetState`, and a caller changing both values at once calls `SetState` and gets a single redraw. `SetState` returns early when neither value differs. Then a caller can push the current state every time without the row redrawing for nothing.

The other route is to have the panel find the row and call `Refresh` on it. But the list recycles rows, and the panel only holds data objects. Asking the list which row currently shows which data would tie the panel to the list's internals. The data is what the panel already has in hand, since its click handler receives it, so the data is the natural place to announce a change.

For the announcement I reuse `Callback<StarQuestItemData>`. The file already uses that type for clicks, so nothing new has to be imported. A data object holds one change listener, not a list. In a scrolling list a data object is shown by at most one row at a time, and a single slot keeps the bookkeeping simple. `SetChangedListener` replaces whatever was there. When a new row binds, the old binding is simply overwritten.

Recycling is the tricky edge. Suppose row A shows quest 1 and then gets rebound to quest 2, while row B has meanwhile been given quest 1. In `InitItem`, row A tells quest 1 to drop its listener. If that cleared the slot unconditionally, it would silently unhook row B. So `RemoveChangedListener` only clears the slot when the stored delegate equals the one passed in. Two delegates built from the same instance method on the same row compare equal, so row A can remove its own binding but not row B's. As a second guard, the row's `OnDataChanged` only refreshes when the data passed in is still `m_Data`, so a stale notification cannot paint the wrong quest.

In `InitItem` I cast into a local first and unhook the old data afterwards. A wrong `IDragItemData` type therefore still throws at the cast, as the comment says, without having disturbed the previous binding. A null argument still leaves `m_Data` null. In that case I skip binding, and `Refresh` still does nothing, as it does today. The row's own `Refresh` and the `OnClick` pass-through keep their present behaviour.

A destroyed row must not stay registered, because a later `SetState` would call `Refresh` on destroyed `Text` objects. I add an `OnDestroy` that removes the listener and clears `m_Data`. It still has to be checked that `DragItem` does not declare its own `OnDestroy`; if it does, this has to become an override that also calls the base. `OnClick` on the row still dereferences `m_Data` directly. Clicking a destroyed row is not a case that arises, so I leave that alone.

Nothing callers do today changes. The constructor signature, the `Data`, `Star` and `RewardType` getters and the click callback are all as before. The panel builds its data as it does now, and the test that clicks a row still reaches the panel's handler. Making the panel call `SetRewardType` after a claim is a separate follow-up in that class and not part of this file. I also update the file header and the row's summary, which currently describe the data as fixed.

A test should bind a row to data at 7 of 12 `InProgress`, call `SetState(12, CanReward)`, and check that the text reads "12/12" and only the can-reward marker is active. It should also check that setting the same values again triggers no refresh. For the rebinding order, it should move row A from quest 1 to quest 2 after row B has taken quest 1, then change quest 1 and check that row B redraws while row A still shows quest 2.

@@ -3,6 +3,8 @@
  * scene's current star count, its reward state and a click callback. The row looks up the scene
  * name by the quest's Id, shows "star/need" and turns on the marker for the current state. A click
  * is passed through the data to the callback, so whoever built the data decides what happens.
+ * The star count and reward state can be changed on the data later; the row that currently shows
+ * that data is told and redraws itself.
  */
 using PelviRio;
 using PelviRio.UI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One scene's star quest row: the scene, its stars of the stars needed, and whether the
-    /// reward can be claimed or is claimed.
+    /// reward can be claimed or is claimed. The row redraws when its data's star count or reward
+    /// state changes.
     /// </summary>
     public class StarQuestItem : DragItem
     {
@@ -32,7 +35,17 @@
         public override void InitItem(IDragItemData data)
         {
             // The cast throws if the list hands over a different IDragItemData type.
-            m_Data = (StarQuestItemData)data;
+            StarQuestItemData newData = (StarQuestItemData)data;
+            if (m_Data != null)
+            {
+                // A recycled row stops listening to the quest it showed before.
+                m_Data.RemoveChangedListener(OnDataChanged);
+            }
+            m_Data = newData;
+            if (m_Data != null)
+            {
+                m_Data.SetChangedListener(OnDataChanged);
+            }
             Refresh();
         }
 
@@ -59,6 +72,24 @@
             // InitItem must have run first, because m_Data is used directly here.
             m_Data.OnClick();
         }
+
+        private void OnDataChanged(StarQuestItemData data)
+        {
+            // Only the data this row shows right now may redraw it.
+            if (data == m_Data)
+            {
+                Refresh();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (m_Data != null)
+            {
+                m_Data.RemoveChangedListener(OnDataChanged);
+                m_Data = null;
+            }
+        }
     }
 
     public class StarQuestItemData : IDragItemData
@@ -67,6 +98,7 @@
         private int m_Star;
         private UIRewardType m_RewardType;
         private Callback<StarQuestItemData> m_Callback;
+        private Callback<StarQuestItemData> m_ChangedListener;
 
         public StarQuestItemData(StarQuestData data, int star, UIRewardType type, Callback<StarQuestItemData> callback)
         {
@@ -91,6 +123,46 @@
             get { return m_RewardType; }
         }
 
+        public void SetStar(int star)
+        {
+            SetState(star, m_RewardType);
+        }
+
+        public void SetRewardType(UIRewardType type)
+        {
+            SetState(m_Star, type);
+        }
+
+        public void SetState(int star, UIRewardType type)
+        {
+            // Nothing is redrawn when neither value changes.
+            if (m_Star == star && m_RewardType == type)
+            {
+                return;
+            }
+            m_Star = star;
+            m_RewardType = type;
+            if (m_ChangedListener != null)
+            {
+                m_ChangedListener(this);
+            }
+        }
+
+        public void SetChangedListener(Callback<StarQuestItemData> listener)
+        {
+            // One row shows a data object at a time, so a new row replaces the old listener.
+            m_ChangedListener = listener;
+        }
+
+        public void RemoveChangedListener(Callback<StarQuestItemData> listener)
+        {
+            // Only the row that is still listening may clear the listener.
+            if (m_ChangedListener == listener)
+            {
+                m_ChangedListener = null;
+            }
+        }
+
         public void OnClick()
         {
             // With no callback, a click does nothing.
